When the server's reply to a markdown artifact capture is turned down, the error is always the same sentence about not matching the bound execution scope. That is misleading when the server simply refused with another code, or when the scope is right but an id or revision is missing or out of range. Refusals, scope mismatches and bad receipt values should each get their own message, giving the server's code when it is short and plain, or naming the offending fields, so the cause can be found from the error alone. What is accepted, and the exception type, must stay the same.

The acceptance test for the reply is one long condition. It compares the code with "accepted", compares five scope ids with the grant and the expected account, and checks two ids and three revisions for plausibility. Every one of those eleven checks leads to a single InvalidDataException with one fixed sentence about the bound execution scope. The method knows exactly which check failed at the moment it fails, and then discards that knowledge.

The sentence is not only vague, it is often wrong. Take a reply with code "accepted" and all five scope ids correct, but with no sourceRevision. The property deserializes to null, the pattern `is not >=1` matches, and the error claims the response did not match the scope. Anyone following that message would go and compare grants and sessions, when the real fault is a missing number. With the new lines the same reply produces "The artifact capture response carried missing or invalid receipt fields: sourceRevision."

The refusal case is worse. Suppose the server answers with a success status, a code of "stale_grant" and nothing else. Today the first comparison fails and the scope sentence comes out, with the code lost. I want that to read "The artifact capture was not accepted; the server answered with code 'stale_grant'." The code check therefore has to come first and stand alone. If it shared a list with the other checks, a refusal that omits the receipt fields would name ten missing fields and bury the one fact that matters.

That gives three kinds of failure, tested in order: refusal, scope mismatch, bad receipt values. Within the second and third I collect every failing field instead of stopping at the first. A reply whose accountId and projectId both differ points to a different cause than one with a single wrong workspaceId, and listing them together shows that at once. I do not combine the two groups, because if the reply belongs to another scope, the quality of its source and evidence ids says little. A reply with a wrong projectId and a zero evidenceRevision names only projectId.

I considered keeping the single condition and simply adding the whole reply to the message. That is less code, but it puts up to a full reply of server text into an exception and still leaves the reader to work out which comparison failed. Field names are enough for the mismatches, and I spell them in camelCase because that is how the web defaults map the JSON. The code is the one server value worth repeating, so I quote it only when it is at most 64 characters of ASCII letters, digits, underscore, hyphen or dot. Anything else is described as an unrecognised code, and a null or blank one as no code, which keeps the message to one readable line.

The set of accepted replies must not move. The comparisons carry over unchanged: ids are compared exactly, blank ids and ids longer than 512 characters fail, and a revision must be present and at least 1. An id of 512 characters still passes and one of 513 still fails. The code comparison stays case sensitive, so "Accepted" is still a refusal, now quoted as such. The exception type stays InvalidDataException in all three cases. Only the text differs, so a caller that matches the full old sentence would notice. I have not checked for one, though it seems unlikely.

Moving the revision checks into a helper has one side effect. The compiler can no longer follow that the nullable revisions hold values by the time the receipt is built, so reading `.Value` there would probably raise a nullable warning. I use `GetValueOrDefault()` instead. It never actually falls back, since a null revision has already been named as invalid and thrown, and the comment beside the return has to explain that. The summary on the response record should also mention that a missing revision is now named in the error.

I leave the neighbouring failures alone. An unsuccessful HTTP status still throws from `EnsureSuccessStatusCode`, a literal JSON null still gives the empty-response message, and malformed JSON still surfaces as the serializer's own exception. Each of those already says something distinct about what happened, so they do not share this problem.

A test with a stub message handler can pin this down. It should cover a refusal with a plain code, one with no code, and codes of 64 and 65 characters. It should also send a reply with two wrong scope ids and check both names and their order, then one with a null revision and a zero revision. A fully valid reply must still return a receipt with the same ids and revisions, and a reply that is wrong in both scope and values should report the scope only.

@@ -4,7 +4,8 @@
  * receipt. RecordAsync builds the POST, authenticating with both the machine bearer token and the
  * grant token header. ReadBoundedResponseAsync then reads at most 8 KiB of the reply. The JSON is
  * deserialized and accepted only if it echoes the grant's scope and carries valid ids and
- * revisions.
+ * revisions. A reply that fails these checks raises an error that tells a refusal, a scope
+ * mismatch and bad receipt values apart.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Revisions are nullable, so a field missing from the reply deserializes to null and is rejected
-/// by the range checks instead of passing as zero.
+/// by the range checks, and named in the error, instead of passing as zero.
 /// </summary>
 internal sealed record ProjectIntelligenceMarkdownArtifactResponse(string Code,string WorkItemId,string SourceId,long? SourceRevision,string EvidenceId,long? EvidenceRevision,long? WorkItemRevision,string AccountId,string ProjectId,string SessionId,string WorkspaceId);
 
@@ -26,6 +27,7 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions=new(JsonSerializerDefaults.Web){MaxDepth=8};
     private const int MaxReceiptBytes=8*1024;
+    private const int MaxReportedCodeLength=64;
 
     public async Task<CodeAgentProjectIntelligenceMarkdownArtifactReceipt>RecordAsync(CodeAgentProjectIntelligenceExecutionGrant grant,string expectedAccountId,string relativePath,string contentDigest,long byteLength,DateTimeOffset capturedAtUtc,CancellationToken cancellationToken)
     {
@@ -43,19 +45,18 @@
         response.EnsureSuccessStatusCode();
         var responseBytes=await ReadBoundedResponseAsync(response,cancellationToken).ConfigureAwait(false);
         var value=JsonSerializer.Deserialize<ProjectIntelligenceMarkdownArtifactResponse>(responseBytes,JsonOptions)??throw new InvalidDataException("The artifact capture response was empty.");
-        // Any mismatch in the code, scope ids, id length or revision rejects the whole reply.
-        if(value.Code!="accepted"||
-            value.AccountId!=expectedAccountId||
-            value.ProjectId!=grant.ProjectId||value.SessionId!=grant.SessionId||
-            value.WorkspaceId!=grant.WorkspaceId||value.WorkItemId!=grant.WorkItemId||
-            string.IsNullOrWhiteSpace(value.SourceId)||value.SourceId.Length>512||
-            value.SourceRevision is not >=1||string.IsNullOrWhiteSpace(value.EvidenceId)||
-            value.EvidenceId.Length>512||value.EvidenceRevision is not >=1||
-            value.WorkItemRevision is not >=1)
-            throw new InvalidDataException("The artifact capture response did not match the bound execution scope.");
-        // The .Value reads cannot throw here because null revisions already failed the checks
-        // above.
-        return new(value.AccountId,value.ProjectId,value.SessionId,value.WorkspaceId,value.WorkItemId,value.WorkItemRevision.Value,value.SourceId,value.SourceRevision.Value,value.EvidenceId,value.EvidenceRevision.Value);
+        // The code is checked first, because a refusal need not carry any of the other fields.
+        if(value.Code!="accepted")
+            throw new InvalidDataException("The artifact capture was not accepted; the server answered with "+DescribeCode(value.Code)+".");
+        var mismatched=FindScopeMismatches(value,grant,expectedAccountId);
+        if(mismatched.Count>0)
+            throw new InvalidDataException("The artifact capture response did not match the bound execution scope: "+string.Join(", ",mismatched)+".");
+        var invalid=FindInvalidReceiptFields(value);
+        if(invalid.Count>0)
+            throw new InvalidDataException("The artifact capture response carried missing or invalid receipt fields: "+string.Join(", ",invalid)+".");
+        // GetValueOrDefault never falls back to zero here because null revisions already failed
+        // the checks above.
+        return new(value.AccountId,value.ProjectId,value.SessionId,value.WorkspaceId,value.WorkItemId,value.WorkItemRevision.GetValueOrDefault(),value.SourceId,value.SourceRevision.GetValueOrDefault(),value.EvidenceId,value.EvidenceRevision.GetValueOrDefault());
     }
 
     private static async Task<byte[]>ReadBoundedResponseAsync(HttpResponseMessage response,CancellationToken cancellationToken)
@@ -77,4 +78,34 @@
         }
         return buffer.ToArray();
     }
+
+    private static List<string>FindScopeMismatches(ProjectIntelligenceMarkdownArtifactResponse value,CodeAgentProjectIntelligenceExecutionGrant grant,string expectedAccountId)
+    {
+        var fields=new List<string>();
+        if(value.AccountId!=expectedAccountId)fields.Add("accountId");
+        if(value.ProjectId!=grant.ProjectId)fields.Add("projectId");
+        if(value.SessionId!=grant.SessionId)fields.Add("sessionId");
+        if(value.WorkspaceId!=grant.WorkspaceId)fields.Add("workspaceId");
+        if(value.WorkItemId!=grant.WorkItemId)fields.Add("workItemId");
+        return fields;
+    }
+
+    private static List<string>FindInvalidReceiptFields(ProjectIntelligenceMarkdownArtifactResponse value)
+    {
+        var fields=new List<string>();
+        if(string.IsNullOrWhiteSpace(value.SourceId)||value.SourceId.Length>512)fields.Add("sourceId");
+        if(value.SourceRevision is not >=1)fields.Add("sourceRevision");
+        if(string.IsNullOrWhiteSpace(value.EvidenceId)||value.EvidenceId.Length>512)fields.Add("evidenceId");
+        if(value.EvidenceRevision is not >=1)fields.Add("evidenceRevision");
+        if(value.WorkItemRevision is not >=1)fields.Add("workItemRevision");
+        return fields;
+    }
+
+    // Only a short, plain code is quoted, so the error stays one readable line.
+    private static string DescribeCode(string? code)
+    {
+        if(string.IsNullOrWhiteSpace(code))return "no code";
+        var isPlain=code.Length<=MaxReportedCodeLength&&code.All(c=>char.IsAsciiLetterOrDigit(c)||c is '_' or '-' or '.');
+        return isPlain?"code '"+code+"'":"an unrecognised code";
+    }
 }
